The digital I/O tests check very little of how the board addresses its inputs and outputs. Inputs are tested with one pattern, one port and one channel. Nothing confirms that the port and channel views of the outputs agree with the full byte. Nothing confirms that the two boards keep separate input levels. The memory-off rule is not pinned for the port and board-wide On/Off calls. The only out-of-range case is channel 8 on one output call. A wrong port shift or bit index would go unnoticed, so I want every port and channel covered across several patterns, and bad ports and channels rejected without touching the outputs.

Today the input test sets board 1's levels to 0xA5 and reads them three ways. It checks that Read8DigitalInputs gives 0xA5, that Read4DigitalInputs on port 1 gives 0xA, and that Read1DigitalInput on channel 2 gives 1. Those three checks pass for a correct mapping, but many wrong mappings pass them too. Port 0 is never read. No channel whose bit is clear is read. And 0xA5 has a mirror symmetry: bits 0 and 7 are both set, and so are bits 2 and 5. A reversed bit order would still report channel 2 as set. A port index that forgets to shift would give 0x5 for port 1, which fails. But a mapping that only handles port 1 correctly would slip through.

First I want to sharpen the existing input test without touching its current assertions. With 0xA5 still set, port 0 should read 0x5, the lower nibble. Channel 1 should read 0, since 0101 has bit 1 clear. That gives one set and one clear result at each level. These extra assertions reuse the `port` and `channel` variables the test already declares, so no new names are needed there.

Second, and more importantly, I want a theory that runs every port and every channel for several level patterns. The expected value can be computed rather than written out. Port p is `(levels >> (4 * p)) & 0xF` and channel c is `(levels >> c) & 1`. That is exactly the rule the existing comment states in words: port 1 is the upper four inputs, and input n is bit n. I pick 0x00 and 0xFF for the extremes, 0x5A for the alternating pattern that 0xA5 does not cover, 0x81 for the end bits only, and 0x3C so that the set bits straddle the nibble boundary. For 0x5A, port 0 gives 0xA and port 1 gives 0x5. Channel 0 gives 0, channel 1 gives 1, and channel 6 gives 1. Under the present lines none of these values is ever read.

I loop with a byte counter for port and channel. I don't know for sure whether the wrapper takes the port and channel as byte or as a wider integer. A byte argument converts implicitly to either, so the loop compiles both ways. The theory data has to be byte as well. InlineData with a bare hex literal hands xUnit an int, and xUnit does not reliably convert that to a byte parameter. So each value is written with an explicit byte cast, which is still a constant expression and is allowed in an attribute. For the comparisons I compare an int expression against the byte the call returns. Assert.Equal then infers int for both arguments, the same way the existing `Assert.Equal(0xA, port)` already works.

I also add a small fact showing that the two boards keep their own input levels. Board 0 gets 0x0F and board 1 gets 0xF0, and each board's Read8DigitalInputs must return its own value. Every other input test only uses board 1. A library that stored one global level set would therefore pass all of them. Setting board 1 after board 0 and then reading board 0 catches exactly that.

Third, the outputs get the same treatment. The output theory writes a pattern with SetAllDigitalOutputs on board 0. It then reads it back through Get8DigitalOutputsStatus, through Get4DigitalOutputStatus for both ports and through Get1DigitalOutputStatus for all eight channels, with the same shift-and-mask expectations as the inputs. I use 0x00, 0xFF, 0xA5 and 0x18. The last has only channels 3 and 4 set, one on each side of the nibble boundary, so port 0 should read 0x8 and port 1 should read 0x1. SetAllDigitalOutputs is already called in the file without first choosing a memory mode, so the theory does not need to set one. I leave the Get calls' return values unchecked, the same way the existing tests call them. I don't want to assume a return type I haven't confirmed.

Fourth, there is the memory-off rule. The comment near the start of the output test states it generally: with memory off, On switches every other output off, and Off fails. I want that pinned for the port and board-wide calls with a test of their own. The new fact starts from 0xF0 with memory off. Set4DigitalOutputsOn on port 0 with 0x3 must leave 0x03, not 0xF3. Set4DigitalOutputsOn on port 1 with 0x5 must then leave 0x50, not 0x53. Set8DigitalOutputsOn with 0x81 must leave 0x81. Then Set4DigitalOutputsOff(1, 0x8) and Set8DigitalOutputsOff(0x80) must both return nonzero, and the outputs must still read 0x81 afterwards. That last read shows a refused Off does not half-apply.

This fact leaves board 0 with memory off. That is harmless because the tests run one at a time in one class. The output test explicitly switches memory off and then on, and SetAllDigitalOutputs ignores the mode. So no test depends on the mode another test leaves behind. I considered folding these checks into the existing output test, right after its memory-off part. But its memory-on trace starts from the 0x02 that part leaves. Any extra memory-off steps there would force me to restore that state by hand, which makes the trace harder to follow. A separate fact keeps the existing trace intact.

Fifth, out-of-range arguments. The failing-call test checks only Set1DigitalOutputOn(8). I add a fact that expects nonzero codes from five calls: Read4DigitalInputs on port 2, Read1DigitalInput on channel 8, Set4DigitalOutputsOn and Set4DigitalOutputsOff on port 2, and Set1DigitalOutputOff on channel 8. The input reads use `out _` discards because their values are meaningless on failure.

One subtlety is that Off calls fail anyway with memory off, which would make a rejection test pass for the wrong reason. So the fact switches memory on first. That way the only reason left for Set1DigitalOutputOff(8) or Set4DigitalOutputsOff(2, 0x1) to fail is the range. The fact also sets the outputs to 0x3C beforehand and checks they still read 0x3C afterwards. A library that masked the channel to three bits, for example, would turn channel 8 into channel 0. It would then return success or silently change output 0, and the unchanged-status check catches that.

I deliberately don't assert anything about GetLastError text for these new rejections. The existing test already pins that a bad channel names "channel". I have no firm basis for what wording a bad port produces, and the purpose here is the addressing, not the messages. I also don't probe out-of-range nibble values such as 0x10 for Set4DigitalOutputsOn, because nothing in the file says whether those are masked or refused.

The header comment describes what the tests cover, so it gets one sentence saying that the digital input and output tests walk every port and channel over several patterns and check that ports and channels past the last are rejected. No existing assertion is removed or loosened. The 0xA5 checks, the output trace and the channel-8 fault text all stay as they are. The new tests only call wrapper methods and stub exports that the file already uses in the same way, plus Theory and InlineData from the Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Checks the PCIe1516 wrapper against the PCIe1516.dll it loads. Two extra exports of that library
  * set input levels and raise digital output interrupts, so the tests can decide what the board
  * reports. Each test opens a board by index and checks the return codes, where zero means success,
- * along with the values read back. The last test calls the DllImport class directly to identify
- * boards, open one by identifier and close it.
+ * along with the values read back. The digital input and output tests also walk every port and
+ * channel for several patterns, and check that ports and channels past the last one are rejected.
+ * The last test calls the DllImport class directly to identify boards, open one by identifier
+ * and close it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,53 @@
             Assert.Equal(0xA, port);
             Assert.Equal(0, board.Read1DigitalInput(2, out byte channel));
             Assert.Equal(1, channel);
+            // Port 0 is the lower four inputs, so it reads 0x5, and input 1 is bit 1, which is
+            // clear.
+            Assert.Equal(0, board.Read4DigitalInputs(0, out port));
+            Assert.Equal(0x5, port);
+            Assert.Equal(0, board.Read1DigitalInput(1, out channel));
+            Assert.Equal(0, channel);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        [InlineData((byte)0x5A)]
+        [InlineData((byte)0x81)]
+        [InlineData((byte)0x3C)]
+        public void ReadsEveryInputPortAndChannel(byte levels)
+        {
+            PCIe1516 board = PCIe1516.OpenBoard(1);
+            PCIe1516Stub_SetDigitalInputs(1, levels);
+
+            Assert.Equal(0, board.Read8DigitalInputs(out byte all));
+            Assert.Equal(levels, all);
+            // Port p holds inputs 4p to 4p + 3, so it reads the levels shifted down by 4p.
+            for (byte port = 0; port < 2; port++)
+            {
+                Assert.Equal(0, board.Read4DigitalInputs(port, out byte nibble));
+                Assert.Equal((levels >> (4 * port)) & 0xF, nibble);
+            }
+            // Input c is bit c of the levels.
+            for (byte channel = 0; channel < 8; channel++)
+            {
+                Assert.Equal(0, board.Read1DigitalInput(channel, out byte level));
+                Assert.Equal((levels >> channel) & 1, level);
+            }
+        }
+
+        [Fact]
+        public void EachBoardReportsItsOwnInputs()
+        {
+            PCIe1516 first = PCIe1516.OpenBoard(0), second = PCIe1516.OpenBoard(1);
+            // Setting board 1 after board 0 must not overwrite what board 0 reports.
+            PCIe1516Stub_SetDigitalInputs(0, 0x0F);
+            PCIe1516Stub_SetDigitalInputs(1, 0xF0);
+
+            Assert.Equal(0, first.Read8DigitalInputs(out byte levels));
+            Assert.Equal(0x0F, levels);
+            Assert.Equal(0, second.Read8DigitalInputs(out levels));
+            Assert.Equal(0xF0, levels);
         }
 
         [Fact]
@@ -90,6 +139,60 @@
             Assert.Equal(0x11, status);
         }
 
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        [InlineData((byte)0xA5)]
+        [InlineData((byte)0x18)]
+        public void ReadsBackEveryOutputPortAndChannel(byte pattern)
+        {
+            PCIe1516 board = PCIe1516.OpenBoard(0);
+            byte status;
+
+            Assert.Equal(0, board.SetAllDigitalOutputs(pattern));
+            board.Get8DigitalOutputsStatus(out status);
+            Assert.Equal(pattern, status);
+            // The port and channel views split the same pattern as the inputs do.
+            for (byte port = 0; port < 2; port++)
+            {
+                board.Get4DigitalOutputStatus(port, out status);
+                Assert.Equal((pattern >> (4 * port)) & 0xF, status);
+            }
+            for (byte channel = 0; channel < 8; channel++)
+            {
+                board.Get1DigitalOutputStatus(channel, out status);
+                Assert.Equal((pattern >> channel) & 1, status);
+            }
+        }
+
+        [Fact]
+        public void MemoryOffAppliesToPortAndBoardWideCalls()
+        {
+            PCIe1516 board = PCIe1516.OpenBoard(0);
+            byte status;
+
+            // With memory off, switching a port or all eight outputs on also switches every other
+            // output off, just as Set1DigitalOutputOn does.
+            Assert.Equal(0, board.SetDigitalOutputMemoryOff());
+            Assert.Equal(0, board.SetAllDigitalOutputs(0xF0));
+            Assert.Equal(0, board.Set4DigitalOutputsOn(0, 0x3));
+            board.Get8DigitalOutputsStatus(out status);
+            Assert.Equal(0x03, status);
+            Assert.Equal(0, board.Set4DigitalOutputsOn(1, 0x5));
+            board.Get8DigitalOutputsStatus(out status);
+            Assert.Equal(0x50, status);
+            Assert.Equal(0, board.Set8DigitalOutputsOn(0x81));
+            board.Get8DigitalOutputsStatus(out status);
+            Assert.Equal(0x81, status);
+
+            // The port and board-wide Off calls fail as Set1DigitalOutputOff does, and leave the
+            // outputs at 0x81.
+            Assert.NotEqual(0, board.Set4DigitalOutputsOff(1, 0x8));
+            Assert.NotEqual(0, board.Set8DigitalOutputsOff(0x80));
+            board.Get8DigitalOutputsStatus(out status);
+            Assert.Equal(0x81, status);
+        }
+
         [Fact]
         public void RunsTheWatchdog()
         {
@@ -165,6 +268,28 @@
         }
 
         [Fact]
+        public void RejectsPortsAndChannelsPastTheLast()
+        {
+            PCIe1516 board = PCIe1516.OpenBoard(0);
+            byte status;
+
+            // Memory on, so the Off calls below can only fail for the range.
+            Assert.Equal(0, board.SetDigitalOutputMemoryOn());
+            Assert.Equal(0, board.SetAllDigitalOutputs(0x3C));
+
+            // Only ports 0 and 1 and channels 0 to 7 exist, on the input side as on the output side.
+            Assert.NotEqual(0, board.Read4DigitalInputs(2, out _));
+            Assert.NotEqual(0, board.Read1DigitalInput(8, out _));
+            Assert.NotEqual(0, board.Set4DigitalOutputsOn(2, 0x1));
+            Assert.NotEqual(0, board.Set4DigitalOutputsOff(2, 0x1));
+            Assert.NotEqual(0, board.Set1DigitalOutputOff(8));
+
+            // None of the rejected calls touches the outputs.
+            board.Get8DigitalOutputsStatus(out status);
+            Assert.Equal(0x3C, status);
+        }
+
+        [Fact]
         public void IdentifiesBoardsAndOpensOneByItsIdentifier()
         {
             byte[] first = new byte[64], second = new byte[64];
